Retention tiles reach the customer in whatever order the promotions arrive, so a contract ending in a few days can sit below one that has weeks left. When several of the customer's products share the business id a tile targets, only the first is looked at, so a tile can vanish although another of those products is about to run out. Show the tiles with the soonest contract end first, keeping today's order for equal days, and keep a tile whenever any product it targets is within the retention period. The period rules stay as they are.

The job of this service is to put retention offers in front of people whose contracts are running out. The number that matters for that is the days left until LoyaltyEndDate. Today that number is computed for each tile, compared with the retention period, turned into a bool and then thrown away. Everything after the comparison knows only that a tile passed, not how close its contract is to its end.

That has a visible effect on order. The filter loop walks retentionTilesWithTargetBusinessIdList and appends each tile that passes to filteredTargetRetentionList, so the result keeps the order in which the tiles went in. That order probably goes back to the promotions and to whatever the processor yields for each of them. Nothing in the loop looks at urgency.

Take a period of 30 days and two tiles, the first targeting a product with 25 days left and the second a product with 4. Under the present lines both pass, and the 25-day tile comes out first. Under the new lines both still pass, and the 4-day tile comes first. The same two tiles are returned; only their sequence differs.

The second weakness is in how the target product is found. The loop calls products.FirstOrDefault with a comparison of BusinessId and TargetBusinessId and hands that single product to CheckIfTileIsInRetention. If two products carry the same BusinessId, the order of the product list decides the outcome. Whether the id is unique per customer still has to be checked against the product data, but the code does not enforce it, and the result should not hinge on list order.

With the same 30-day period, suppose a tile targets an id shared by two products, listed with 200 days left and then 10 days left. Today the first match is the 200-day product, 200 <= 30 is false, and the tile is dropped. With the new lookup the 200-day product is discarded, the 10-day one remains, and the tile is kept and ranked by 10 days. If the list held them the other way round, both versions would keep the tile.

These two points belong together, because ranking a tile requires knowing which product it is ranked by. Once a tile can match several products, the natural choice is the one that ends soonest within the period. So I replace the yes-or-no check with FindTargetProductInRetention, which returns that product or null, and I pair the product with its tile in a small private class, QualifiedRetentionTile. OrderByUrgency then sorts the pairs and unwraps the tiles.

Inside the lookup, the order of steps matters. I apply the period first and sort by remaining days afterwards. Sorting first and testing only the top product would give the same answer for plain numbers, but it would be fragile if the helper can yield a missing value for a product without an end date: such a value sorts to the front, fails the comparison and hides a valid product behind it. Filtering first avoids relying on that detail.

I keep the comparison exactly as it is, days less than or equal to the period. A product 30 days from its end still passes with a period of 30, and one at 31 days still does not. The period itself is also untouched: the tile's CustomRetentionPeriod wins, and the remote-config value is the fallback. Because that is resolved per tile, two tiles for the same product can still differ in whether they qualify.

There is no lower bound today, so any value at or below the period passes, and I leave that alone. If the helper reports a negative count for a contract that has already ended, which it probably does, such a tile moves to the very top. That seems right to me, since that customer is no longer bound at all. Hiding ended contracts would be a separate product decision.

For ordering I use the absolute number of days and not the share of the period that has been used up. A tile with a custom period of 90 and 20 days left is less pressing than one with a period of 30 and 5 days left, and days express that directly. I also sort by the result of GetDaysUntilEndOfContract rather than by the raw LoyaltyEndDate, so that ranking and filtering rest on the same measure. Ties are settled by OrderBy being stable, which means tiles with equal days keep the order they have today.

I consider sorting the view models in GetOffers instead, but by then the matched product is gone and the lookup would have to be repeated. Sorting the products up front, so that FirstOrDefault happens to pick the right one, is tempting too. However, the same list goes to _offerRetentionProcessor.Process, and changing its order might change what the processor produces. Keeping the choice inside the lookup leaves that input alone.

The sort finishes with ToList, inside the existing try block, so the method still returns a materialised list and any failure while ranking surfaces in the same place as one from the present filter loop. A tile with no matching product still disappears: the lookup returns null and the loop skips it. One small difference is that the period is now resolved before the products are matched, so it is also read for a tile that has no match. That affects no result.

Callers notice two things: the sequence of the tiles, and an extra tile in the shared-id case. No tile that is kept today is lost, because a first match that passes the comparison is still among the candidates. If some screen sorts or groups offers again after this service, the new order may be partly overridden there, which is worth checking. The header and the summaries need to mention the order, since it becomes something a reader may rely on.

Tests should pin the order with tiles supplied at 25 and 4 days and expected back as 4 and 25, and the stable tie with two tiles at equal days. They should cover the shared-id case with the far product listed first, and again with it listed second. The boundary at 30 and 31 days deserves a case, as does a custom period overriding the remote one. Finally, a tile whose target matches no product should still be absent from the result.

@@ -1,10 +1,10 @@
 /*
  * Produces retention tiles for customers whose contract end is within the retention period.
  * Consent gates the tiles as a group, NBA content is attached, and the retention processor expands
- * each tile against the user's products. Only tiles whose target product has a loyalty end date
- * within the retention period are kept. API and Telvilin failures end in an empty tile list rather
- * than an exception, and each remaining tile is wrapped in a RetentionTileViewModel through the
- * IoC provider.
+ * each tile against the user's products. Only tiles with a target product whose loyalty end date is
+ * within the retention period are kept, and the tile whose contract ends soonest comes first. API
+ * and Telvilin failures end in an empty tile list rather than an exception, and each remaining tile
+ * is wrapped in a RetentionTileViewModel through the IoC provider.
  */
 using RalbeFen.Api.Online.Errors;
 using RalbeFen.Core.Converters.JsonConverters;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Returns early with an empty list when no tile passes consent, so no document or product
-        /// call is made.
+        /// call is made. Otherwise the offers are ordered by the days left until the end of the
+        /// targeted contract, fewest first.
         /// </summary>
         public async Task<IEnumerable<IOfferTileViewModel>> GetOffers(IEnumerable<BasePromotion> promotions, ConsentInfo consentInfo, BaseViewModel actualViewModel)
         {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Returns null when an API or Telvilin error is caught; the error is logged and tracked
-        /// instead of being thrown.
+        /// instead of being thrown. On success only tiles in retention are returned, the most
+        /// urgent one first.
         /// </summary>
         private async Task<IList<RetentionTile>> GetRetentionTiles(BaseViewModel viewModel,
             IEnumerable<RetentionTile> retentionPromotions)
@@ -106,16 +108,17 @@
                         _offerRetentionProcessor.Process(retentionTile, products));
                 }
 
-                var filteredTargetRetentionList = new List<RetentionTile>();
+                var qualifiedTiles = new List<QualifiedRetentionTile>();
                 foreach (var retentionTile in retentionTilesWithTargetBusinessIdList)
                 {
-                    // Checks the first product whose BusinessId equals the tile's
-                    // TargetBusinessId. With no match the product is null and the tile is dropped.
-                    if (CheckIfTileIsInRetention(retentionTile, products.FirstOrDefault(p => p.BusinessId == retentionTile.TargetBusinessId)))
-                        filteredTargetRetentionList.Add(retentionTile);
+                    // The product is kept next to the tile because its contract end decides the
+                    // tile's position. With no product in retention the tile is dropped.
+                    var targetProduct = FindTargetProductInRetention(retentionTile, products);
+                    if (targetProduct != null)
+                        qualifiedTiles.Add(new QualifiedRetentionTile(retentionTile, targetProduct));
                 }
 
-                return filteredTargetRetentionList;
+                return OrderByUrgency(qualifiedTiles);
             }
             catch (ApiResponseException ex)
             {
@@ -134,25 +137,55 @@
         }
 
         /// <summary>
-        /// Keeps a tile when its target product has no more days left until LoyaltyEndDate than the
-        /// retention period allows.
+        /// Finds the product that qualifies a tile. Of all products whose BusinessId equals the
+        /// tile's TargetBusinessId, only those with no more days left until LoyaltyEndDate than the
+        /// retention period allows are considered, and the one ending soonest is returned. Returns
+        /// null when there is none.
         /// </summary>
-        private bool CheckIfTileIsInRetention(RetentionTile retentionTile, Product product)
+        private Product FindTargetProductInRetention(RetentionTile retentionTile, IEnumerable<Product> products)
         {
-            if (product == null)
-            {
-                return false;
-            }
-
             // The tile's own CustomRetentionPeriod takes precedence. A null Config or null value
             // falls back to the remote-config period, cast to int.
             var retentionPeriod = retentionTile.Config?.CustomRetentionPeriod ?? (int)_remoteConfigService.RetentionPeriod();
 
-            var days = ProductHelpers.GetDaysUntilEndOfContract(product.LoyaltyEndDate);
             // For example, with a period of 30, a contract 30 days from its end passes and one 31
-            // days away does not.
-            var checkIfTileIsRetention = days <= retentionPeriod;
-            return checkIfTileIsRetention;
+            // days away does not. The period is applied before sorting, so a product outside of it
+            // never hides another one with the same BusinessId that is in retention.
+            return products
+                .Where(p => p.BusinessId == retentionTile.TargetBusinessId)
+                .Where(p => ProductHelpers.GetDaysUntilEndOfContract(p.LoyaltyEndDate) <= retentionPeriod)
+                .OrderBy(p => ProductHelpers.GetDaysUntilEndOfContract(p.LoyaltyEndDate))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sorts the tiles by the days left until the contract end of their target product, fewest
+        /// first.
+        /// </summary>
+        private static IList<RetentionTile> OrderByUrgency(IEnumerable<QualifiedRetentionTile> qualifiedTiles)
+        {
+            // OrderBy is stable, so tiles with the same number of days left keep their incoming
+            // order.
+            return qualifiedTiles
+                .OrderBy(qualified => ProductHelpers.GetDaysUntilEndOfContract(qualified.TargetProduct.LoyaltyEndDate))
+                .Select(qualified => qualified.Tile)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A retention tile together with the user's product that brought it into retention.
+        /// </summary>
+        private sealed class QualifiedRetentionTile
+        {
+            public QualifiedRetentionTile(RetentionTile tile, Product targetProduct)
+            {
+                Tile = tile;
+                TargetProduct = targetProduct;
+            }
+
+            public RetentionTile Tile { get; }
+
+            public Product TargetProduct { get; }
         }
 
     }
